CountersInMemoryDao has two races. WipeAll clears the active list and the collection under separate locks, so a counter added in between can be moved into the collection by a concurrent prepare and then wiped. PrepareCountersForSync also reads the collection field after releasing the lock, so it can return a collection that does not hold the counters just prepared. Both operations should work on one consistent state.

PrepareCountersForSync holds the list lock and, inside it, the collection lock while it calls AddCounters on this.countersCollection. It then returns this.countersCollection after both locks are released. SetCountersCollection swaps that field under the collection lock only. WipeAll clears activeCounters under the list lock, releases it, and only then calls WipeCountersCollection. Its own comment admits that a prepare can run between the two steps.

That gap loses data. Say thread one is in WipeAll and has just cleared the list. Thread two calls AddCounter(c), and thread three calls PrepareCountersForSync, which moves c into the collection. Thread one then wipes the collection, so c is discarded even though it was recorded after the wipe began. With both clears done while the list lock is held, AddCounter(c) waits until WipeAll finishes, and c stays in the active list. The prepare problem is similar. Suppose a prepare moves a and b into collection X, and SetCountersCollection(Y) runs before the return statement. The caller then gets Y, which holds neither a nor b, and a later sync and wipe never account for them. If the instance is captured inside the collection lock, right where the counters are added, the caller gets X.

I keep the documented order, list lock first and collection lock second, so nesting them in WipeAll cannot deadlock against PrepareCountersForSync. I call WipeCountersCollection from inside the list lock instead of inlining the wipe. The collection lock is taken inside it, and C# monitors are reentrant, so this stays correct and keeps a single wipe path. The comment about the gap becomes false and has to change. The comment about returning the shared instance stays true, because the captured value is still the shared object and not a copy.

Nothing visible to callers changes. The return type and the method names stay the same, and the storage code keeps calling the same methods. A test should add a counter concurrently with WipeAll and check that the counter is either still active or never added, but never silently dropped. It should also check that the result of a prepare contains the counters that were active, even when SetCountersCollection runs concurrently.

@@ -40,9 +40,13 @@
         }
 
         public CountersCollection PrepareCountersForSync() {
+            CountersCollection preparedCollection;
             lock (activeCountersLock) {
                 lock (collectionLock) {
                     this.countersCollection.AddCounters(activeCounters);
+                    // Capture the instance that received the counters, so a concurrent
+                    // SetCountersCollection cannot make us return a different one.
+                    preparedCollection = this.countersCollection;
                 }
                 // AddCounter also holds the list lock, so no counter can be added between the
                 // hand-off and this clear.
@@ -50,7 +54,7 @@
             }
             // Returns the shared instance, not a copy, so a later wipe empties what the caller
             // holds.
-            return this.countersCollection;
+            return preparedCollection;
         }
 
         public CountersCollection GetCountersCollection() {
@@ -74,12 +78,12 @@
         }
 
         public void WipeAll() {
+            // The list lock is held while the collection is wiped (list lock first, as in
+            // PrepareCountersForSync), so no prepare can run between these steps.
             lock (activeCountersLock) {
                 this.activeCounters.Clear();
+                WipeCountersCollection();
             }
-            // The two locks are taken one after the other, so a prepare can run between these
-            // steps.
-            WipeCountersCollection();
         }
     }
 }
